Spin bonuses can be farmed without spinning. The comment on the spin input says the sign of each step gives the direction, but the score adds up the absolute degrees. Rocking the board back and forth in the air therefore piles up half turns, each worth a quarter of the trick's points. A board that wobbles back a little just before landing also keeps a half turn it no longer holds.

Spins should count real rotation. Turning back briefly should only undo progress. Turning back clearly should end the spin, keep its completed half turns, and start a new spin the other way. A spin that stays in one direction must score exactly as it does now.

Today the skater reports rotation each frame through SetSpin(degree, isFlip), for example with spinForceFlip * Time.deltaTime. The comment over that method says the sign of degree is the direction. The body throws the sign away, though: it adds Mathf.Abs(degree) to degSide or degFlip. EndTrick then counts Mathf.FloorToInt of each total over 180 as half turns. Each half turn adds bonusHalfTurn, 0.25, to CurrentBonus, and CurrentScore is multiplied by that bonus.

Because of this, the score cannot tell a real spin from rocking. Four steps of +100, -100, +100, -100 around the up axis add up to 400 degrees, which is two half turns and a bonus of 1.5 before combo and smooth landing. The board ends where it started. A second case: a spin that reaches 190 degrees and then drifts back 20 before touchdown still adds up to 210, so it counts one half turn. At landing the board is only 170 degrees around.

I have to decide what counts as a spin. The most obvious fix is to sum the signed degrees per axis and floor the absolute net. That fixes the rocking case, but it fails on a legitimate trick: a full 360 one way followed by a 360 back nets to zero and would earn nothing. The other extreme treats every change of sign as a new spin. The input arrives frame by frame from physics, so a single jittery frame of -0.5 degrees in the middle of a 540 would cut it into pieces. A half turn that was 170 degrees in progress would be lost.

So I want hysteresis. Each axis keeps the spin going on as a signed value, its largest angle reached in that direction. It also keeps how far the board has turned back since that peak. Turning back up to a tolerance only eats into progress, and turning the original way again first wins that back before the spin grows further. Once the board has turned back more than the tolerance, the spin is over. Its finished half turns, floored from the peak, are banked, and a new spin starts in the opposite direction with the angle already turned back as its size. I take 45 degrees as the tolerance: clearly above frame jitter and well below a half turn. It becomes a constant next to the other tuning values, with a comment saying what it means.

At landing an axis reports its banked half turns plus the half turns of the spin going on. For the spin going on I count the angle it holds now, its peak minus what was turned back. That is the honest answer for the wobble case. If the board turned back more than the run had gained (for example a run of 10 followed by 40 back, still under the tolerance), the difference is negative. Mathf.FloorToInt of a small negative number gives -1, so I clamp the angle at 0 before flooring. Otherwise a wobble near zero could take a half turn away from another axis.

Two axes need identical state and identical rules, so I put the logic in a small private nested class with Add, HalfTurns and Clear. I could write four floats and two ints as fields and repeat the branching in SetSpin for each axis, but that would duplicate the reversal rule. It would also clutter a component whose public face is just scores and flags. The nested class can read the outer private constant, because constants are static and nested types see private members of their outer type. degSide and degFlip become two instances created inline. Init calls Reset, so they must exist before Init runs, and inline creation guarantees that.

The other places follow from this. SetSpin passes the signed degree to the right axis. Its comment no longer promises that every half turn raises the bonus, and it now explains the reversal rule. EndTrick adds the two HalfTurns() instead of flooring the raw totals. Reset clears both axes instead of zeroing the two floats. numTricks, the combo bonus, the smooth check on skst.VelRandY and Tra.up.y, and the final rounding of CurrentScore do not change. The public surface (SetSpin's signature, CurrentBonus, CurrentScore, Reset, EndTrick) also stays as it is, so the skater code that drives it compiles unchanged.

Here are the examples under the new rules. +100, -100, +100, -100: the first step starts a run of 100. The second turns back 100, more than 45, so it banks floor(100/180) = 0 and starts a run of -100. The same happens twice more. At landing it reports 0 + floor(100/180) = 0, so the bonus is 1 where it used to be 1.5. A clean out-and-back of +200 then -200 banks floor(200/180) = 1 on the reversal and holds a run of 200 at landing, so it counts 2 half turns and a bonus of 1.5, as before. That is two real half rotations. The wobble of +190 then -20 keeps a run of 190 with 20 back, so it holds 170 and counts no half turn. Before, it counted one.

Some edge cases. A zero-degree step must be ignored; otherwise Mathf.Sign(0), which is 1 in Unity, would wrongly treat it as a step in the positive direction. The very first step of a trick sets the run directly. A long spin in one direction fed in small frame steps only grows the run, so its half turns equal floor(total/180) exactly as now. Existing single-direction behaviour is unchanged, including a test that feeds steps of 100 in one direction and expects 1.25 once 180 is passed. A test that rocks back and forth across the tolerance would now see a lower bonus, and that is the intended difference.

The new rules need tests. Several steps in one direction totalling 200 should give a bonus of 1.25. Alternating ±100 should give 1. A 20-degree wobble after 190 should give 1, and winning that wobble back with another +20 should restore the half turn. 200 then -200 should give 1.5. Steps of +10 then -40 should not lower the other axis's count. Reset between tricks should clear both axes, including half turns already banked. These need IsSmooth false, or an expected value that includes the smooth bonus, since EndTrick still adds bonusSmooth on a clean landing.

Nothing here touches the network or stored data. Only the landed CurrentScore feeds Sum and TotalScoreBattle, and the battle total sent to peers is computed the same way from it, so peers stay consistent as long as everyone runs the same rules.

@@ -28,10 +28,13 @@
 	// upright.
 	const float smoothVelY = 8f;
 	const float smoothUpY = 0.866f;
+	// Turning back more than this (degrees) against a spin ends it: its finished half turns count and
+	// a new spin starts the other way. Less is taken as a wobble and only undoes part of the spin.
+	const float reverseDeg = 45f;
 
 	Skater skater;
-	float degSide;
-	float degFlip;
+	Spin spinSide = new Spin ();
+	Spin spinFlip = new Spin ();
 	int numTricks;
 
 	// Finds the Skater; everything 0.
@@ -60,18 +63,19 @@
 	}
 
 	// Degrees turned this step (sign = direction); isFlip: around the board's right axis, else
-	// around up. Each half turn raises the bonus.
+	// around up. Each half turn held in one direction raises the bonus; rocking back and forth
+	// does not (see reverseDeg).
 	public void SetSpin (float degree, bool isFlip) {
 		if (isFlip)
-			degFlip += Mathf.Abs (degree);
+			spinFlip.Add (degree);
 		else
-			degSide += Mathf.Abs (degree);
+			spinSide.Add (degree);
 	}
 
 	// Landing: sets CurrentBonus, IsSmooth and CurrentScore (points x bonus); 0 after a fall.
 	public void EndTrick () {
 		IsSmooth = skater.skst.VelRandY > -smoothVelY && skater.Tra.up.y > smoothUpY;
-		int halfTurns = Mathf.FloorToInt (degSide / 180f) + Mathf.FloorToInt (degFlip / 180f);
+		int halfTurns = spinSide.HalfTurns () + spinFlip.HalfTurns ();
 		CurrentBonus = 1f + halfTurns * bonusHalfTurn + System.Math.Max (0, numTricks - 1) * bonusCombo;
 		if (IsSmooth)
 			CurrentBonus += bonusSmooth;
@@ -93,8 +97,8 @@
 	public void Reset () {
 		CurrentScore = 0;
 		CurrentBonus = 1f;
-		degSide = 0;
-		degFlip = 0;
+		spinSide.Clear ();
+		spinFlip.Clear ();
 		numTricks = 0;
 	}
 
@@ -114,4 +118,55 @@
 		TotalScoreBattle = sc;
 		skater.battleManager.ReList ();
 	}
+
+	// Rotation around one axis during a trick. run is the spin going on (sign = direction, the
+	// largest angle it reached), back how far the board has turned back since; half holds the half
+	// turns of the spins that ended by reversing.
+	class Spin {
+		float run;
+		float back;
+		int half;
+
+		// Degrees turned this step (sign = direction).
+		public void Add (float degree) {
+			if (degree == 0)
+				return;
+			if (run == 0) {
+				run = degree;
+				return;
+			}
+			float abs = Mathf.Abs (degree);
+			if (Mathf.Sign (degree) == Mathf.Sign (run)) {
+				// Same way: first win back what was undone, then the spin grows.
+				if (abs <= back) {
+					back -= abs;
+					return;
+				}
+				run += Mathf.Sign (run) * (abs - back);
+				back = 0;
+				return;
+			}
+			back += abs;
+			if (back > reverseDeg) {
+				half += HalfTurnsOf (Mathf.Abs (run));
+				run = -Mathf.Sign (run) * back;
+				back = 0;
+			}
+		}
+
+		// Finished half turns: those of ended spins plus the spin going on, at the angle it holds now.
+		public int HalfTurns () {
+			return half + HalfTurnsOf (Mathf.Max (0f, Mathf.Abs (run) - back));
+		}
+
+		public void Clear () {
+			run = 0;
+			back = 0;
+			half = 0;
+		}
+
+		static int HalfTurnsOf (float deg) {
+			return Mathf.FloorToInt (deg / 180f);
+		}
+	}
 }
